The settings store can't be told which values make sense for a setting. Asked for the range of a numeric setting, it always answers with the full span of the number type, and any finite number of the right type passes the validity check. Let the code that owns a store declare, per setting, the smallest and largest number and, for arrays, the permitted length. Range queries, validity checks and assignments should then respect it, and the setting's type should be known before its first value. Settings without a declaration, and the exported XML, must stay as they are.

The gap is easiest to see in the GetValueRange overloads. The uint one assigns uint.MinValue and uint.MaxValue, the double one assigns double.MinValue and double.MaxValue, and both array forms report a length from 0 to int.MaxValue before delegating to the scalar form. None of them uses eID to look anything up, so the answer is the same for every setting. A caller that builds an input control from this answer learns only the number type.

The validity check has the same blind spot. _IsValid requires a declared, non-zero ID, a type that matches the one already established, and items that are neither null, NaN nor infinite. Nothing there concerns magnitude or array length. The class can't do better today because it holds only two dictionaries, the current values and the initial ones, and neither says what a setting permits. The missing piece is stored knowledge per ID, and both the queries and the check should draw on it.

I therefore keep a third dictionary from ID to a small private Limits object that carries the type, the two bounds and the two length bounds. One class serves both number types, because a double represents every uint exactly: the largest, 4294967295, survives the trip to double and back. Two parallel classes, or a generic one, would duplicate the comparison for no gain.

An alternative the code suggests is to make GetValueRange virtual and let subclasses override it. CaptureGrayImageParameters, CudaComputeParameters and others do derive from this class, so it would work for them. But ParticleTracking creates a plain Parameters<EParticleTracking>, which has no subclass to hold an override. Each override would also have to be matched by a second one for the check, and the two could drift apart. Declaring data on the instance covers both kinds of owner.

That is why the new SetValueRange overloads are public rather than protected. They mirror the four shapes of GetValueRange, with the same parameter order, lengths first. I leave IParameters<TEnum> alone: extending it would oblige any other implementer to follow, and declaring a range is the job of whoever constructs the store, not of whoever receives the interface. An owner that keeps only an interface reference has to declare before it lets go of the concrete type.

Take a uint setting that should lie between 1 and 16. Under the present lines, IsValueValid with 40u on a fresh store is true, because the type is still None and 40 is not a double at all, and GetValueRange yields 0 and 4294967295. After SetValueRange(eID, 1u, 16u), the same query yields 1 and 16. _IsValid reaches Contains, 40 is above Max, and the answer is false, while 16u is still accepted since both comparisons are inclusive.

For an array, suppose a double array must have two to four items, each from 0.0 to 1.0. Today new[] { 0.5 } passes, since its only item is finite. With the declaration, its length of 1 is below LenMin and it is refused before any item is compared with the bounds. An array of 0.5 and 1.5 has an acceptable length but fails on the second item. An array of 0.0 and 1.0 passes.

A declared range also settles the type. _Type currently answers None until a value is held, so the first assignment decides, even if it is a string put into something meant to be a number. I let _Type consult the limits first. This matters for safety too: in _IsValid the type comparison stands before the range test, so Contains only ever converts a uint or a double, or items of such arrays, and never a string. GetDefinition presumably gets its type from the same helper and so improves without further work.

A range may arrive after values do. Accepting one that the held value already breaks would leave the store contradicting itself, so _SetRange refuses it with the ArgumentOutOfRangeException type used for values. The initial values need the same look: the class comment says Reset goes back to the last import, and a later reset could otherwise bring back a value outside the range. I check both dictionaries at declaration time, which leaves Reset free of a new failure. The limits are stored only after every check, so a refused declaration leaves the earlier one in force.

The declaration itself can be wrong. An undeclared ID or the zero member is refused, in line with _IsValid. For bounds, I test that Min is at least double.MinValue, that Min is not above Max, and that Max is at most double.MaxValue, all inside one negation. NaN makes every comparison false and so lands in the refusal, as do infinities and reversed bounds. Infinite values are never valid, so an infinite bound would only make GetValueRange report something no setting can hold; double.MaxValue expresses an open end.

A query can use the other number type from the one declared, for example the double overload on a uint setting. The call succeeds today and gives the span of double. I keep that answer: _LimitsOf returns the declared limits only when the number type agrees and otherwise builds the full range. It also supplies the answer for IDs with no declaration, whose results thus remain 0 to uint.MaxValue, or the double extremes, with lengths 0 to int.MaxValue. The cast back to uint is safe because limits of a uint kind are only ever built from uint arguments.

A declared range is not a default value. With a range of 1 to 16, a setting that nobody has assigned isn't moved to 1, and I don't change how reads work. Inventing a value there would turn unset into something the owner never chose. The comment on SetValueRange says this outright, because it is the one place where a reader could expect more. The class comment needs mending as well, since a type no longer comes only from the first value.

Ranges are not exported. They belong to the program, which declares them on each start, and writing them out would alter a format that saved files rely on. One consequence deserves attention from whoever adds a declaration: a saved file holding a number outside the new range will probably be refused on import, since imports likely go through the same setter. No store declares anything yet, so nothing that loads today is affected until an owner opts in.

Tests should pin both sides. Without a declaration, every GetValueRange overload gives its present numbers and 40u stays valid. With one, both bounds are accepted, their neighbours refused, and array lengths checked at each end. I would also cover NaN and reversed bounds, a range that excludes a held value, one that excludes only an initial value after the current one has been cleared, and a failed redeclaration that leaves the former range standing. A last case should declare uint.MaxValue as the upper bound and read it back, which guards the detour through double.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The settings store over the IDs TEnum declares (None excluded). An ID takes the type of its
-	/// first value; a value of another type, an undeclared ID, NaN or an infinity is out of range.
+	/// first value or of its declared range; a value of another type or outside the declared range,
+	/// an undeclared ID, NaN or an infinity is out of range.
 	/// Reset goes to the initial value (the last import) or to the default (unset).
 	/// </summary>
 	public class Parameters<TEnum> : IParameters<TEnum> where TEnum : struct, Enum
@@ -19,6 +20,45 @@
 
 		private Dictionary<TEnum, object> m_xInitial = new Dictionary<TEnum, object>();
 
+		private readonly Dictionary<TEnum, Limits> m_xLimits = new Dictionary<TEnum, Limits>();
+
+		/// <summary>
+		/// The range of one ID. The bounds hold for a number or for each item of an array, both
+		/// inclusive; a double holds every uint exactly.
+		/// </summary>
+		private class Limits
+		{
+			public readonly EValueType Type;
+			public readonly double Min, Max;
+			public readonly ulong LenMin, LenMax;
+
+			public Limits(EValueType eType, double dMin, double dMax, ulong nLenMin = 0, ulong nLenMax = int.MaxValue)
+			{
+				Type = eType;
+				Min = dMin;
+				Max = dMax;
+				LenMin = nLenMin;
+				LenMax = nLenMax;
+			}
+
+			public bool IsUInt { get { return Type == EValueType.UInt || Type == EValueType.UIntArray; } }
+
+			public bool Contains(object x)
+			{
+				Array a = x as Array;
+				if (a == null)
+					return _InBounds(x);
+				ulong nLen = (ulong)a.LongLength;
+				return nLen >= LenMin && nLen <= LenMax && a.Cast<object>().All(v => _InBounds(v));
+			}
+
+			private bool _InBounds(object x)
+			{
+				double d = Convert.ToDouble(x, CultureInfo.InvariantCulture);
+				return d >= Min && d <= Max;
+			}
+		}
+
 		private static EValueType _TypeOf(object x)
 		{
 			return x is uint ? EValueType.UInt : x is double ? EValueType.Double : x is string ? EValueType.String
@@ -28,6 +68,9 @@
 		private EValueType _Type(TEnum eID)
 		{
 			object x;
+			Limits xLimits;
+			if (m_xLimits.TryGetValue(eID, out xLimits))
+				return xLimits.Type;
 			return m_xValues.TryGetValue(eID, out x) ? _TypeOf(x) : EValueType.None;
 		}
 
@@ -35,8 +78,10 @@
 		{
 			EValueType eType = _Type(eID);
 			IEnumerable<object> ax = x is Array ? ((Array)x).Cast<object>() : new[] { x };
+			Limits xLimits;
 			return Enum.IsDefined(typeof(TEnum), eID) && Convert.ToInt64(eID) != 0 && (eType == EValueType.None || eType == _TypeOf(x))
-				&& ax.All(v => v != null && !(v is double && (double.IsNaN((double)v) || double.IsInfinity((double)v))));
+				&& ax.All(v => v != null && !(v is double && (double.IsNaN((double)v) || double.IsInfinity((double)v))))
+				&& (!m_xLimits.TryGetValue(eID, out xLimits) || xLimits.Contains(x));
 		}
 
 		private void _Set(TEnum eID, object x)
@@ -44,6 +89,34 @@
 			if (!_IsValid(eID, x))
 				throw new ArgumentOutOfRangeException(eID.ToString(), x, "Parameter value out of range");
 			m_xValues[eID] = x is Array ? ((Array)x).Clone() : x;
+		}
+
+		private void _SetRange(TEnum eID, Limits xLimits)
+		{
+			if (!Enum.IsDefined(typeof(TEnum), eID) || Convert.ToInt64(eID) == 0)
+				throw new ArgumentOutOfRangeException("eID", eID, "Parameter ID is not declared");
+			// Written so that a NaN bound fails too.
+			if (!(xLimits.Min >= double.MinValue && xLimits.Min <= xLimits.Max && xLimits.Max <= double.MaxValue)
+				|| xLimits.LenMin > xLimits.LenMax)
+				throw new ArgumentException("Parameter range is empty or not finite: " + eID);
+			// Reset can bring the initial value back, so it has to fit as well.
+			foreach (Dictionary<TEnum, object> xHeld in new[] { m_xValues, m_xInitial })
+			{
+				object x;
+				if (xHeld.TryGetValue(eID, out x) && !(_TypeOf(x) == xLimits.Type && xLimits.Contains(x)))
+					throw new ArgumentOutOfRangeException(eID.ToString(), x, "Parameter value out of range");
+			}
+			m_xLimits[eID] = xLimits;
+		}
+
+		/// <summary>The declared range if it is of the number type asked for, else the full range of that type.</summary>
+		private Limits _LimitsOf(TEnum eID, bool bUInt)
+		{
+			Limits x;
+			if (m_xLimits.TryGetValue(eID, out x) && x.IsUInt == bUInt)
+				return x;
+			return bUInt ? new Limits(EValueType.UInt, uint.MinValue, uint.MaxValue)
+				: new Limits(EValueType.Double, double.MinValue, double.MaxValue);
 		}
 
 		private T _Get<T>(TEnum eID, T xDefault)
@@ -63,18 +136,29 @@
 		public bool IsValueValid(TEnum eID, double[] adValue) { return _IsValid(eID, adValue); }
 		public bool IsValueValid(TEnum eID, string[] asValue) { return _IsValid(eID, asValue); }
 
-		public void GetValueRange(TEnum eID, out uint uMin, out uint uMax) { uMin = uint.MinValue; uMax = uint.MaxValue; }
-		public void GetValueRange(TEnum eID, out double dMin, out double dMax) { dMin = double.MinValue; dMax = double.MaxValue; }
+		public void GetValueRange(TEnum eID, out uint uMin, out uint uMax)
+		{
+			Limits x = _LimitsOf(eID, true);
+			uMin = (uint)x.Min; uMax = (uint)x.Max;
+		}
+
+		public void GetValueRange(TEnum eID, out double dMin, out double dMax)
+		{
+			Limits x = _LimitsOf(eID, false);
+			dMin = x.Min; dMax = x.Max;
+		}
 
 		public void GetValueRange(TEnum eID, out ulong nArrayLenMin, out ulong nArrayLenMax, out uint uMin, out uint uMax)
 		{
-			nArrayLenMin = 0; nArrayLenMax = int.MaxValue;
+			Limits x = _LimitsOf(eID, true);
+			nArrayLenMin = x.LenMin; nArrayLenMax = x.LenMax;
 			GetValueRange(eID, out uMin, out uMax);
 		}
 
 		public void GetValueRange(TEnum eID, out ulong nArrayLenMin, out ulong nArrayLenMax, out double dMin, out double dMax)
 		{
-			nArrayLenMin = 0; nArrayLenMax = int.MaxValue;
+			Limits x = _LimitsOf(eID, false);
+			nArrayLenMin = x.LenMin; nArrayLenMax = x.LenMax;
 			GetValueRange(eID, out dMin, out dMax);
 		}
 
@@ -106,6 +190,27 @@
 		{
 			foreach (TEnum e in Enum.GetValues(typeof(TEnum)))
 				Reset(e, bResetToInitial);
+		}
+
+		/// <summary>
+		/// Declares the inclusive range of an ID and with it its type; a later call replaces the range.
+		/// The current and the initial value, if any, must fit. An unset ID still reads as zero or
+		/// empty, also when that lies outside the range. Ranges are not exported.
+		/// </summary>
+		public void SetValueRange(TEnum eID, uint uMin, uint uMax) { _SetRange(eID, new Limits(EValueType.UInt, uMin, uMax)); }
+		public void SetValueRange(TEnum eID, double dMin, double dMax) { _SetRange(eID, new Limits(EValueType.Double, dMin, dMax)); }
+
+		/// <summary>
+		/// Declares the permitted length of an array and the inclusive range of each of its items.
+		/// </summary>
+		public void SetValueRange(TEnum eID, ulong nArrayLenMin, ulong nArrayLenMax, uint uMin, uint uMax)
+		{
+			_SetRange(eID, new Limits(EValueType.UIntArray, uMin, uMax, nArrayLenMin, nArrayLenMax));
+		}
+
+		public void SetValueRange(TEnum eID, ulong nArrayLenMin, ulong nArrayLenMax, double dMin, double dMax)
+		{
+			_SetRange(eID, new Limits(EValueType.DoubleArray, dMin, dMax, nArrayLenMin, nArrayLenMax));
 		}
 
 		public void SetValue(TEnum eID, uint uValue) { _Set(eID, uValue); }
